When checking the selected device fails, the call button keeps whatever state the previous selection gave it, so it can stay enabled for an item that was never checked. When filtering the device list fails, the list can be left with a failing filter, and the tracker gets no description of what went wrong. Both failures should leave the control in a safe state and be reported with a clear message.

CameraNameList_SelectionChanged casts the selected item to DeviceData and reads CameraModelData.ConfigurationError to decide whether ButtonMakeCall is enabled. If the cast or the property chain throws, the catch only reports the exception to the tracker. The comment says so directly: the button state is left unchanged. Say the user first picks a valid device, which enables the button, and then picks an item that fails the check. The button stays enabled, and a call can be started for an item that was never validated. Disabling the button in the catch is the conservative choice: if we cannot show the device is error-free, the call should not be offered. I set IsEnabled to false before tracking, so the button is disabled even if tracking throws. The comment changes to match.

TextBoxFilter_TextChanged wraps FilterObject, whose predicate also casts each item to DeviceData. It reports failures with a null context message. Every other catch in this control passes a short description, so this report stands out as hard to trace. It gets "Could not filter device list". There is also a state problem. The collection view probably stores the new predicate before it refreshes. If the refresh throws partway, the failing predicate stays assigned, and later refreshes would hit it again. After tracking, the catch clears CameraNameList.Items.Filter, so every device is shown again. This follows the same path FilterObject already uses for empty text.

I considered changing the casts in the predicate and the selection check to type tests. That would quietly hide bad items instead of reporting them, and it would change what the list shows. I keep the casts and only make the failure paths safe.

Two examples. First, a valid device is selected, then an item whose check throws. Today the button stays enabled. With the change it becomes disabled. Second, typing "cam" makes the predicate throw on some item. Today the exception is tracked with a null message and the filter stays in place. With the change it is tracked as "Could not filter device list" and the list is unfiltered. Tests should cover both cases, and should confirm that a successful selection still enables the button.

@@ -153,8 +153,9 @@
         {
             try
             {
-                // Every item is cast to DeviceData, so any other item type throws and is reported
-                // to the tracker with the button state left unchanged.
+                // Every item is cast to DeviceData, so any other item type throws; the failure is
+                // reported to the tracker and the call button is disabled, so a button enabled for
+                // an earlier selection cannot start a call for an unchecked item.
                 if (CameraNameList.SelectedItem != null && ((DeviceData)CameraNameList.SelectedItem).CameraModelData.ConfigurationError == Client.ConfigurationError.NoErrorsFound)
                 {
                     ButtonMakeCall.IsEnabled = true;
@@ -166,6 +167,7 @@
             }
             catch (Exception exception)
             {
+                ButtonMakeCall.IsEnabled = false;
                 Tracker.Instance.TrackException(exception, "Device selection changed", null, null);
             }
         }
@@ -178,7 +180,10 @@
             }
             catch (Exception exception)
             {
-                Tracker.Instance.TrackException(exception, null, null, null);
+                Tracker.Instance.TrackException(exception, "Could not filter device list", null, null);
+                // A predicate that failed while the list was refreshed stays assigned, so it is
+                // removed and every device is shown instead of leaving the list half filtered.
+                CameraNameList.Items.Filter = null;
             }
         }
 
